Payment can already be used off Android, where a purchase simply succeeds at once, but leaving the game, opening the about or help text, and asking GetIsGenerl still reach for the Android side on every platform. In the editor or a desktop build these calls have nothing to talk to, so the screens that depend on them break. Off Android, ExitGame should quit the application, GetAbout and GetHelp should return an empty text, and GetIsGenerl should return true. Everything on Android must stay exactly as it is.

The header comment says that on platforms other than Android the success callback of a purchase runs at once. That tells me the class is meant to be alive and usable there, not only on a phone. Four methods do not live up to it. ExitGame, GetAbout and GetHelp go straight to AndroidJavaClass, and GetIsGenerl goes straight to PaymentSDK, without asking first which platform they run on.

The cause is the same in the first three. Each opens PaymentJoyClass, then the Unity player class, then reads currentActivity from it, and only then makes its static call. All of that needs a Java runtime with those classes loaded. In the editor on a desktop machine, or in a desktop player, there is no such runtime and no current activity. Whether the failure shows up as an exception or as an empty handle may depend on the engine version, but in neither case can the call do what its name promises.

GetIsGenerl is slightly different, because it asks PaymentSDK for getPayInfo instead of building Java objects itself. The SDK wrapper probably holds a Java handle that is only set up on Android, so asking it elsewhere most likely fails inside the wrapper. I do not need to settle exactly how it fails: there is no meaningful pay info to read off Android, so the question should not be put at all.

This matters because the callers are ordinary screens. The cover scene stores the result of GetIsGenerl in Loading.isGenerl, the UI manager assigns GetAbout and GetHelp directly to text fields, and both of them call ExitGame. A failure in any of these interrupts the calling code at that line, so whatever was to follow it is skipped. The right place to deal with this is here, since otherwise each caller would have to repeat a platform check that belongs to the payment class.

For the three Java methods I put the existing body under a check that Application.platform equals RuntimePlatform.Android and give the other platforms an else branch. I considered a compile-time condition with UNITY_ANDROID, but that symbol follows the selected build target: the editor set to the Android target would still compile the Java branch and still fail when the scene is played. The runtime check gives the right answer there, because the platform reported in the editor is an editor value.

Catching exceptions around the Java calls would be the other option, and I reject it. It would hide real faults on a device, such as a misspelt method name or a missing class, behind a blank screen. It would also leave GetAbout and GetHelp free to hand back whatever an empty handle produces. Deciding by platform before touching Java keeps genuine Android errors as loud as they are now.

The fallback of ExitGame is Application.Quit, the engine's own way to do what the button says. On a desktop player it closes the game. In the editor the engine ignores the call, so play mode continues and nothing breaks; I mention that in a comment, because someone testing the button there could otherwise take the silence for a fault. On Android the method must keep going through exitGame with the activity, since the SDK may well have its own steps to perform before leaving, and quitting directly would bypass them.

For the two texts the fallback is string.Empty. Null is less suitable, because the result goes into a text field and any caller that measures or joins it would have to cope with null. Inventing a sentence such as a notice that help is unavailable would put wording in front of players that nobody has chosen, in a language I would have to guess. An empty field is honest: the SDK supplies this text, and here there is no SDK. One visible consequence is that any placeholder already in the field is replaced by nothing.

For GetIsGenerl the fallback follows from its present rule, which returns false only when the pay info is "1" and true for any other string. Having no pay info is plainly not "1", so true is the consistent answer. I can express that by adding the platform test in front of the existing comparison and relying on the short circuit, so PaymentSDK is not touched elsewhere. The comment above the condition has to say this too, and the header needs a sentence on the same behaviour.

Two examples make the difference concrete. With Application.platform equal to RuntimePlatform.WindowsEditor, GetHelp today goes on to request the Java classes and cannot obtain the text from gethelpstr; afterwards it takes the else branch and returns a string of length zero. On the same platform GetIsGenerl today asks for getPayInfo; afterwards the left operand is false, the comparison is skipped and the result is true. With RuntimePlatform.Android and pay info "1", GetIsGenerl returns false before and after, and with "0" it returns true before and after.

The order of work on Android stays intact as well. The three using statements keep their sequence, so the activity, the player class and PaymentJoyClass are still disposed in the reverse order, and the return inside the block still disposes them before the value leaves the method. GetAbout and GetHelp still open the activity although their calls do not pass it; I leave that alone, because tidying it has nothing to do with the platform problem. Signatures are unchanged, so no caller has to be altered.

A test run in the editor can pin most of this down: GetAbout and GetHelp return an empty string and not null, GetIsGenerl returns true, and ExitGame returns without throwing. The Android branch needs a device check, which should confirm that the about and help texts still appear, that leaving still goes through the SDK, and that pay info "1" still yields false.

@@ -2,8 +2,10 @@
  * Routes purchases through PaymentSDK on Android and keeps one instance across scene loads. A buy
  * call stores the success and failure callbacks, marks a payment in progress and starts the
  * charge. The result later arrives as a string at handleResult, which clears the flag and runs the
- * matching callback. On other platforms the success callback runs at once. The sound setting and
- * the more-games queries also come from the SDK.
+ * matching callback. On other platforms the success callback runs at once. The sound setting, the
+ * more-games queries, the about and help texts and the pay info also come from the SDK. Off
+ * Android there is no SDK to ask: both texts are empty, the pay info is not read and ExitGame
+ * quits the application directly.
  */
 using UnityEngine;
 
@@ -128,31 +130,57 @@
 		
 		public void ExitGame()
 		{
-			using(AndroidJavaClass PaymentJoyClass=new AndroidJavaClass("com.aldenia.PaymentSdkV2.PaymentJoy"))
-			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				PaymentJoyClass.CallStatic("exitGame",jo);
+			if(Application.platform == RuntimePlatform.Android)
+			{
+				using(AndroidJavaClass PaymentJoyClass=new AndroidJavaClass("com.aldenia.PaymentSdkV2.PaymentJoy"))
+				using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+				using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+				{
+					PaymentJoyClass.CallStatic("exitGame",jo);
+				}
+			}
+			else 
+			{
+				// There is no Java side to leave through here. The editor ignores Quit, so play
+				// mode goes on there.
+				Application.Quit();
 			}
 		}
 		
 		public string GetAbout()
 		{
-			using(AndroidJavaClass PaymentJoyClass=new AndroidJavaClass("com.aldenia.PaymentSdkV2.PaymentJoy"))
-			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				return PaymentJoyClass.CallStatic<string>("getaboutstr");
+			if(Application.platform == RuntimePlatform.Android)
+			{
+				using(AndroidJavaClass PaymentJoyClass=new AndroidJavaClass("com.aldenia.PaymentSdkV2.PaymentJoy"))
+				using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+				using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+				{
+					return PaymentJoyClass.CallStatic<string>("getaboutstr");
+				}
+			}
+			else 
+			{
+				// The text comes from the SDK, so there is none to show off Android. Callers put
+				// the result straight into a text field, hence empty and not null.
+				return string.Empty;
 			}
 		} 
 		
 		public string GetHelp()
 		{
-			using(AndroidJavaClass PaymentJoyClass=new AndroidJavaClass("com.aldenia.PaymentSdkV2.PaymentJoy"))
-			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				return PaymentJoyClass.CallStatic<string>("gethelpstr");
+			if(Application.platform == RuntimePlatform.Android)
+			{
+				using(AndroidJavaClass PaymentJoyClass=new AndroidJavaClass("com.aldenia.PaymentSdkV2.PaymentJoy"))
+				using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+				using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+				{
+					return PaymentJoyClass.CallStatic<string>("gethelpstr");
+				}
+			}
+			else 
+			{
+				// Empty off Android for the same reason as the about text.
+				return string.Empty;
 			}
 		}
 		
@@ -184,7 +212,9 @@
 		public bool GetIsGenerl()
 		{
 			// Returns false only when the SDK reports pay info "1", and true for any other string.
-			if(PaymentSDK.getInstance.getPayInfo() == "1")
+			// Off Android the SDK is not asked, and the result is true as for any other string.
+			if(Application.platform == RuntimePlatform.Android 
+				&& PaymentSDK.getInstance.getPayInfo() == "1")
 			{
 				return false;
 			}
